Reader events reach 1C on the thread that raised them. While 1C is slow to accept an event, that reader thread waits, and so does every other reader with something to report. If 1C refuses one tag, the rest of its batch is lost.

Readers should be able to carry on without waiting for 1C. Events must still arrive one at a time, in order, with the same names and data, and a refused tag must not cost the others. Closing the add-in should give outstanding events up to a second to arrive. Failures while preparing an event should be logged under its name.

Every reader event goes through StaticEvents_Handler, which checks that 1C has supplied AsyncEvent, locks on it, and runs the delegate it was given. That delegate both builds the data and calls ExternalEvent, so the raising thread stays inside the call until 1C returns. Any second reader raising an event in that time stops at the same lock. The cost of a busy 1C is therefore paid by the reader threads, which are probably the ones that should be collecting the next tags.

The same shape causes the batch problem. The try block surrounds the whole delegate, and for tag events the delegate contains the foreach over the tags. An exception from ExternalEvent on one tag leaves the loop altogether. The catch logs it once and nothing goes back for the remaining tags, so a single refusal silently costs everything after it.

Take a batch of E200, E201 and E202 from reader R1 with no command, where 1C throws on the second. Today 1C receives "R1@E200", the exception for "R1@E201" is logged, and "R1@E202" is never attempted. With preparation and sending separated, all three strings are queued first. "R1@E200" is delivered, the failure of "R1@E201" is logged, and "R1@E202" is still sent.

I want the raising thread to do only what is cheap: build the string and put it in a queue. One thread owned by this class then takes items from the front and calls ExternalEvent. A single sender over a first-in, first-out queue gives the serialization that the lock on AsyncEvent provides now, and it keeps the order in which events were raised. The lock on the sink itself is then no longer needed here.

The smaller alternative is to queue the existing delegates and run them later. That would free the readers, but the batch would still be a single unit and would still fail as one. It would also read the event arguments after the event had returned, when their owner may already have reused them. Queuing finished strings takes a snapshot at the right moment and makes each tag its own delivery.

Handing each event to the thread pool is the other obvious choice, and it is worse. Pool threads give no order between items, so a read could overtake the event that ends the lookup. They would also need the lock again to avoid calling 1C concurrently, so several of them could sit blocked at once. One dedicated thread is simpler to reason about.

StaticEvents_Handler keeps its signature and its early return when AsyncEvent is null, so an event raised without a sink is still dropped at that point, with the same detailed log line. It now holds the queue's lock while the delegate runs. That keeps the tags of one batch next to each other when two readers report together, as the sink lock does today. The sender never calls 1C while holding this lock, so the wait for it is short.

The sink can also vanish between queuing and sending. The sender checks AsyncEvent again and drops the item if it is null, writing the familiar message when detailed logging is on. If it disappears between that check and the call, the exception lands in the sender's own catch. Today the null check and the lock read the property separately and the lock sits outside the try, so the same race could throw into the reader.

The sender looks at the front item, sends it, and removes it only afterwards. An empty queue then means that everything has actually been handed over, including the item in progress, so no separate busy flag is needed. This is safe because only one thread ever removes items. Both the sender and anyone waiting for the queue to drain use the same monitor, so I wake all waiters rather than one.

Closing needs attention. DisposeImpl calls DisconnectAllReaders, and any status change raised synchronously by that call is delivered today before it returns. With a queue those events could still be pending when 1C drops the add-in. After disconnecting, I wait until the queue is empty, but for at most 1000 milliseconds, so a stuck 1C cannot hang the shutdown. If time runs out, the number of events left is logged and they stay queued for the sender.

The sender starts with the first queued event and is a background thread, so it cannot keep the process alive. It is remembered only once it has started, so a failed start is tried again on the next event. An exception escaping it would end the process, which is why both the sink check and the call sit inside its try. The catch relies on Log.Write not throwing; that is probably so, but should be checked.

ExternalEvent will now always be called from this one thread, even for events raised on 1C's own thread. Events raised by working readers probably arrive from other threads already, so the sink should cope, but the closing wait deserves a check in a real 1C session. The queue has no upper limit: if 1C stays blocked, it grows. I accept that, because the items are two short strings each and dropping reads silently would be worse than the memory.

The catch in StaticEvents_Handler can now only see failures from preparing or queuing an event, so logging them as ExternalEvent would mislead. I log them under the event name and leave the ExternalEvent text to the sender. The event names and the '@' format are untouched, since 1C configurations parse them. Elsewhere in the program, code that writes MelleVia.LLRP.Command means the namespace and is unaffected.

Tests should use a fake sink. One should block inside ExternalEvent and show that a second raised event returns at once, then that both arrive in order after release. Another should throw on the middle tag of three and expect the first and third with a single logged failure. A third should close the add-in with events pending and expect them delivered first, and with a blocked sink expect closing to give up after about a second.

@@ -3,10 +3,12 @@
  * static constructor sets the log file name and installs the Api-backed statics before any
  * instance is used. Creating the interop object subscribes static handlers to RfidReader's static
  * events. Each handler goes through StaticEvents_Handler, which drops the event when 1C's
- * AsyncEvent is null, serializes sends by locking on it, and logs exceptions instead of letting
- * them escape.
+ * AsyncEvent is null and logs exceptions instead of letting them escape. The handlers only build
+ * the event data and queue it; a single background thread passes the queued events to 1C one at a
+ * time and in order, so reader threads never wait for 1C.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using MelleVia;
@@ -41,13 +43,15 @@
             // skipped. Otherwise it is called late-bound through reflection.
             if (Object != null) {
                 InvokeMember("DisconnectAllReaders", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, Object, null, null, null, null);
+                // Disconnecting can raise events of its own, so wait only after it.
+                WaitForPendingEvents();
             }
         }
         protected override void InitImpl() {}
         protected override void DoneImpl() {}
         /// <summary>
-        /// Shared wrapper for every event: t holds the actual ExternalEvent call and runs only when
-        /// 1C has supplied an AsyncEvent sink.
+        /// Shared wrapper for every event: t builds the event data and queues it, and runs only
+        /// when 1C has supplied an AsyncEvent sink.
         /// </summary>
         protected static void StaticEvents_Handler(String eventName, System.Threading.ThreadStart t) {
             if (Api.Static_DetailedLog) {
@@ -59,19 +63,88 @@
                 }
                 return;
             }
-            // Locking on the sink keeps events raised at the same time from calling ExternalEvent
-            // concurrently.
-            lock (_1C.Application.AsyncEvent) {
+            // Holding the queue for the whole of t keeps the tags of one batch together. The sender
+            // never calls 1C under this lock, so the wait here is short.
+            lock (pendingEvents) {
                 try {
                     t();
                 } catch (Exception ex) {
+                    Log.Write(eventName + " event", ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Longest time, in milliseconds, that DisposeImpl waits for queued events to reach 1C.
+        /// </summary>
+        private const int PendingEventsTimeout = 1000;
+        /// <summary>
+        /// Events not yet accepted by 1C: the key is the message name, the value is its data. Also
+        /// serves as the lock for itself and for senderThread.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<String, String>> pendingEvents = new Queue<KeyValuePair<String, String>>();
+        private static System.Threading.Thread senderThread;
+        /// <summary>
+        /// Queues one external event and starts the sender on first use. Must be called from within
+        /// StaticEvents_Handler, which holds the lock on the queue.
+        /// </summary>
+        private static void QueueEvent(String message, String data) {
+            pendingEvents.Enqueue(new KeyValuePair<String, String>(message, data));
+            if (senderThread == null) {
+                System.Threading.Thread thread = new System.Threading.Thread(SendPendingEvents);
+                thread.IsBackground = true;
+                thread.Start();
+                senderThread = thread;
+            }
+            System.Threading.Monitor.PulseAll(pendingEvents);
+        }
+        /// <summary>
+        /// Body of the sender thread. An event leaves the queue only after the attempt to send it,
+        /// so an empty queue means that nothing is still on its way to 1C.
+        /// </summary>
+        private static void SendPendingEvents() {
+            while (true) {
+                KeyValuePair<String, String> item;
+                lock (pendingEvents) {
+                    while (pendingEvents.Count == 0) {
+                        System.Threading.Monitor.Wait(pendingEvents);
+                    }
+                    item = pendingEvents.Peek();
+                }
+                try {
+                    // 1C may have withdrawn the sink since the event was queued.
+                    if (_1C.Application.AsyncEvent != null) {
+                        _1C.Application.AsyncEvent.ExternalEvent("JallazaLink", item.Key, item.Value);
+                    } else if (Api.Static_DetailedLog) {
+                        Log.Write("Application.AsyncEvent is null!");
+                    }
+                } catch (Exception ex) {
                     Log.Write("_1C.Application.AsyncEvent.ExternalEvent", ex);
+                }
+                lock (pendingEvents) {
+                    pendingEvents.Dequeue();
+                    System.Threading.Monitor.PulseAll(pendingEvents);
+                }
+            }
+        }
+        /// <summary>
+        /// Waits until every queued event has been sent, but no longer than PendingEventsTimeout.
+        /// </summary>
+        private static void WaitForPendingEvents() {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (pendingEvents) {
+                while (pendingEvents.Count > 0) {
+                    int left = PendingEventsTimeout - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0) {
+                        Log.Write("Events still pending on dispose: " + pendingEvents.Count);
+                        return;
+                    }
+                    System.Threading.Monitor.Wait(pendingEvents, left);
                 }
             }
         }
         protected static void StaticEvents_ReaderStatusChanged(String readerUrl) {
             StaticEvents_Handler("ReaderStatusChanged", delegate() {
-                _1C.Application.AsyncEvent.ExternalEvent("JallazaLink", "ИзменениеСтатусаСчитывателя", readerUrl);
+                QueueEvent("ИзменениеСтатусаСчитывателя", readerUrl);
             });
         }
         protected static void StaticEvents_TagRead(Object sender, RfidReadEventArgs e) {
@@ -92,7 +165,7 @@
                         sb.Append(tag.ReaderUrl).Append('@');
                     }
                     sb.Append(tag.TagId);
-                    _1C.Application.AsyncEvent.ExternalEvent("JallazaLink", "Чтение", sb.ToString());
+                    QueueEvent("Чтение", sb.ToString());
                 }
             });
         }
@@ -110,7 +183,7 @@
                         sb.Append(tag.ReaderUrl).Append('@');
                     }
                     sb.Append(tag.TagId);
-                    _1C.Application.AsyncEvent.ExternalEvent("JallazaLink", "Чтение", sb.ToString());
+                    QueueEvent("Чтение", sb.ToString());
                 }
             });
         }
@@ -134,7 +207,7 @@
                     Log.Write("LookupTagsEnded: url=«" + url + "»");
                 }
                 // Each prefix already ends in '@', so reader R1 after a halt gives "Оборвано@R1".
-                _1C.Application.AsyncEvent.ExternalEvent("JallazaLink", "ЧтениеОкончено", eventName + url);
+                QueueEvent("ЧтениеОкончено", eventName + url);
             });
         }
         protected static void StaticEvents_TagWrite(Object sender, RfidWriteEventArgs e) {
@@ -145,7 +218,7 @@
                 if (Api.Static_DetailedLog) {
                     Log.Write("TagWrite: " + data);
                 }
-                _1C.Application.AsyncEvent.ExternalEvent("JallazaLink", "Запись", data);
+                QueueEvent("Запись", data);
             });
         }
         /// <summary>
@@ -157,7 +230,7 @@
                 if (Api.Static_DetailedLog) {
                     Log.Write("ReaderFound: url=«" + reader.Url + "»");
                 }
-                _1C.Application.AsyncEvent.ExternalEvent("JallazaLink", "НайденСчитыватель", reader.Url);
+                QueueEvent("НайденСчитыватель", reader.Url);
             });
         }
     }
